The description dialog answers Enter by pressing OK, but Escape does nothing, so anyone working from the keyboard has to tab to Cancel or reach for the mouse. Make Escape work there. If the text differs from what the dialog started with, Escape should put the starting text back and leave the dialog open, and the undo key should still be able to recover the typing. If nothing differs, Escape should close the dialog exactly as Cancel does. That way one stray key press never throws away a long description. OK, Enter, the Cancel button and the Description property should behave as they do today.

The form sets okButton as its AcceptButton, which is why Enter presses OK, but nothing beside that assignment gives Escape a job. The comment at the top tells the same story: OK and Cancel set the DialogResult, Enter presses OK, and Escape is not mentioned. In Windows Forms, Escape only reaches a button if the form's CancelButton property points at one, so here the key is simply ignored.

The smallest answer is to assign cancelButton to CancelButton and stop. I need that assignment, but alone it makes Escape close the dialog at once, whatever has been typed. This dialog exists to edit a free text value, and one accidental key press would then lose all of it. So I want two steps: Escape first takes back the typing, and only cancels when there is nothing to take back. A confirmation box would also protect the text, but it needs a new message, and captions on this form come from its resource file, so an untranslated string in code would be out of place.

To take the typing back, the form has to know what the text was at the start, and at present it does not. The Description setter only passes its value to the text box. I record the starting text there, reading it back from the box rather than keeping the value passed in. A null then becomes the empty string the box really reports, and the comparison does not see a change nobody made. The constructor records it too, for a dialog whose Description is never set.

The key itself belongs in an override of ProcessDialogKey on the form, because dialog keys travel up from whichever control has focus. Escape therefore works the same from the text box and from either button. The base form ignores Escape combined with Control or Alt but accepts it with Shift. I use the same test, since comparing for plain Escape only would let Shift+Escape fall through to the cancel button and skip the protective step. Every other key, Enter included, goes to the base method as before.

For the restore I prefer selecting everything and calling Paste with the starting text over assigning Text. Assigning resets the undo buffer, while that Paste overload keeps it, so the undo key can bring the typing back. I also move focus to the box so that undo goes to the right control. If the box does not take the pasted text exactly, perhaps because of line breaks in a box of one line, the code falls back to the Description setter. That assigns the text and records again what the box holds, so the next Escape is sure to close the dialog instead of restoring for ever.

Take a dialog started with "Mild sedative" where the user has typed on to "Mild sedative, oral". Today Escape leaves that text alone and the dialog open, however often it is pressed. With the new behaviour the first press brings back "Mild sedative" and the dialog stays; the second finds both strings equal, reaches the base method and presses Cancel. If the user opens the dialog and types nothing, the first press already cancels.

For callers the Description getter is untouched, and the setter still puts the given value in the box. The control that uses this dialog copies a field's description in and later copies Description back to the field. It probably does the second only after an OK result, which is worth checking, because Escape is now one more way to arrive at Cancel. The comment at the top also needs the new key, or it would describe only half of the keyboard behaviour.

A test should pin down that Escape on changed text restores it and leaves DialogResult unset, that a second Escape yields Cancel, that Shift+Escape follows the same two steps, and that undo after a restore returns the typed text. It should also set Description to null and confirm that the first Escape cancels, and set Description twice to confirm that the later value is the one restored.

@@ -1,6 +1,7 @@
 /*
  * Fixed tool-window form for editing one text value: Description reads and writes the text box
- * directly, OK and Cancel set the DialogResult, and Enter presses OK.
+ * directly, OK and Cancel set the DialogResult, and Enter presses OK. Escape first puts back the
+ * text the dialog started with, and presses Cancel once there is nothing to put back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,13 +19,50 @@
 
 		private System.Windows.Forms.Label descriptionLabel;
 
+		/// <summary>
+		/// The text Escape goes back to: what the box held when Description was last set, or when the
+		/// form was built if it never was.
+		/// </summary>
+		private string startingText;
+
 		public DescriptionDialog() {
 			InitializeComponent();
+			this.startingText = this.descriptionText.Text;
 		}
 
 		public string Description {
 			get { return descriptionText.Text; }
-			set { this.descriptionText.Text = value; }
+			set {
+				this.descriptionText.Text = value;
+				this.startingText = this.descriptionText.Text;
+			}
+		}
+
+		/// <summary>
+		/// Escape takes back the typing before it cancels. The modifier test matches the one the base
+		/// form uses for its cancel button, so Shift+Escape cannot skip the first step.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			bool isEscape = (keyData & Keys.KeyCode) == Keys.Escape
+				&& (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+			if (isEscape && this.descriptionText.Text != this.startingText) {
+				RestoreStartingText();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Pastes over the whole text so that the undo key can bring the typing back. Assigns it only
+		/// if the box did not take the pasted text as it is.
+		/// </summary>
+		private void RestoreStartingText() {
+			this.descriptionText.Focus();
+			this.descriptionText.SelectAll();
+			this.descriptionText.Paste(this.startingText);
+			if (this.descriptionText.Text != this.startingText) {
+				this.Description = this.startingText;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -60,6 +98,7 @@
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.cancelButton;
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
